When the server refuses a stored procedure that a test runs as a non-query, the failure carries only the server's own message. It should also say which procedure was called and with which arguments, including in the login check, so a refused value can be traced without a debugger.

Run builds its command from name and pairs, calls ExecuteNonQuery and returns the count. If the server raises an error, the SqlException leaves Run untouched. Its text is whatever the server wrote, and nothing ties it to the strings in pairs. The login check has the same gap: it executes PririVik_SysUserLogin with c[0] and c[1], and an exception there does not say which user name and password were being tried. The stack trace gives a line, but not the values that line was using.

This matters most for conversion errors. The arguments go over as text, so a procedure that wants a number or a date probably converts them itself, and a complaint about converting varchar need not name the offending argument. I want both places to share one small method that executes the command and, on SqlException, builds its message from CommandText and the Parameters collection. Reading the command rather than pairs is what lets the login check use it too, since that command also has an @Error parameter added separately. Writing to test output would need a new constructor dependency and would separate the values from the failure they explain.

Take a login call with boss and FFFF that the server rejects. Today the message is the server's text alone. With the change it starts with dbo.PririVik_SysUserLogin @HRUserName='boss' @HRPassWord='FFFF' @Error='', then a colon and the same server text. The empty @Error is just the output parameter with no value yet. A call that succeeds with a count of 1 still returns 1, and a count of -1 still comes back as -1, so checks on the count keep their meaning.

The visible difference is the exception type: a server error now surfaces as InvalidOperationException, with the SqlException as its inner exception, so error number and original stack remain available. Other exceptions pass through unchanged. The connection is still handed back only after a successful call, as it is today. A test of this would pin down that the message holds the procedure name and each argument, and that the inner exception is kept.

@@ -43,9 +43,29 @@
 	int Run(string name, params string[] pairs)
 	{
 		SqlCommand cmd = Proc(name, pairs);
-		int n = cmd.ExecuteNonQuery();
+		int n = Execute(cmd);
 		h.DiposeConnection(cmd.Connection);
 		return n;
+	}
+
+	/// <summary>
+	/// Returns ExecuteNonQuery's count; a server error is rethrown naming the procedure and its arguments.
+	/// </summary>
+	static int Execute(SqlCommand cmd)
+	{
+		try
+		{
+			return cmd.ExecuteNonQuery();
+		}
+		catch (SqlException ex)
+		{
+			string call = cmd.CommandText;
+			foreach (SqlParameter p in cmd.Parameters)
+			{
+				call += " " + p.ParameterName + "='" + p.Value + "'";
+			}
+			throw new InvalidOperationException(call + ": " + ex.Message, ex);
+		}
 	}
 
 	[Fact]
@@ -117,7 +137,7 @@
 		{
 			SqlCommand cmd = Proc("dbo.PririVik_SysUserLogin", "@HRUserName", c[0], "@HRPassWord", c[1]);
 			cmd.Parameters.Add("@Error", SqlDbType.NVarChar, 50).Direction = ParameterDirection.Output;
-			cmd.ExecuteNonQuery();
+			Execute(cmd);
 			h.DiposeConnection(cmd.Connection);
 			Assert.Equal(c[2], cmd.Parameters["@Error"].Value.ToString());
 		}
